The vault model can only filter items by HRID as a case-sensitive substring, matched anywhere in the HRID. The field and constructor call this a "prefix", yet a filter of CMP also accepts items such as X-CMP-2. An item written as cmp-004 is dropped.

A caller building a model for one item family needs two further choices. One is to require the HRID to start with the filter text. The other is to ignore case in the match.

Existing callers must see no change. Constructing the model with only a filter string must keep today's results.

Today the model keeps a single string, filterItemPreix, that is set by the one-argument constructor. AddVaultFolderItem tests each item against it in one place. When the string is empty, every item passes. Otherwise the item passes only when vaultItem.HRID.Contains(filterItemPreix) is true. Contains is an ordinal, case-sensitive test that matches anywhere in the string. The comment beside the test already says so, with the example that CMP accepts CMP-001 and also X-CMP-2. An item that fails the test goes into neither vaultFolderItems nor vaultItemToFolderMapping, so the filter decides the whole content of AllVaultItems.

The gap comes from the mismatch between the name and the behaviour. The value is a prefix in name and in use: the model is built with "CMP" to collect component items. An HRID that merely contains those letters further along still gets in. There is also no way to relax case. Part-number generation elsewhere in the program already compares HRIDs through ToLower, which suggests HRIDs of mixed case are expected in the vault. Under the present filter, an item written with lower-case letters is dropped without any notice.

I am not changing the default. VaultContent builds its model with new VaultModelObject("CMP"), and other callers use the parameterless constructor. Their results must stay exactly as they are, so a substring match with ordinal comparison remains the default. The new behaviour is opt-in through a second constructor: it takes the same filter text, a bool that anchors the match to the start of the HRID, and an optional bool that ignores case. It chains to the one-argument constructor, so the filter text is set in one place. A call with a single string still binds to the old constructor, because the new one needs at least two arguments. No call site becomes ambiguous.

I store the two choices as fields next to filterItemPreix. One is a bool, filterItemAtStart. The other is a StringComparison set to Ordinal or OrdinalIgnoreCase. I prefer a StringComparison value over a second bool checked at each call. It feeds straight into StartsWith and IndexOf, and it keeps the comparison ordinal in both modes, so culture-sensitive matching is never involved. I rule out lowering both strings the way the part-number code does. That allocates for every item, and it would not be the same as an ordinal case-insensitive comparison for every character.

The test itself moves into a small private method, PassesItemFilter, and AddVaultFolderItem calls it. The method returns true for an empty filter. It then uses StartsWith with the chosen comparison when anchored, and IndexOf with the chosen comparison, checked for a result of zero or more, when not anchored. IndexOf with Ordinal gives exactly what Contains gives today, so the default path keeps its behaviour. The empty-filter check still comes first, so an empty filter never reaches StartsWith or IndexOf.

For edge cases, a null HRID under a non-empty filter throws a NullReferenceException today, because Contains is called on a null reference. StartsWith and IndexOf called on a null HRID throw the same way, and I keep that behaviour and its comment. If someone passes a null filter, today's code finds that null is not string.Empty and calls Contains(null), which throws ArgumentNullException. IndexOf(null, comparison) and StartsWith(null, comparison) throw ArgumentNullException too, so nothing changes there. The folder handling after the test is untouched: an item with a null folder still skips vaultFolderItems and is still mapped with a null value.

Here are some examples with the filter CMP. Take the HRIDs CMP-001, X-CMP-2 and cmp-003. Today, and with the one-argument constructor afterwards, the first two pass and cmp-003 is rejected. With the new constructor anchored and case-sensitive, only CMP-001 passes. Anchored and ignoring case, CMP-001 and cmp-003 pass and X-CMP-2 is rejected. Not anchored but ignoring case, all three pass. The empty filter built by the parameterless constructor accepts all of them, as before.

Some comments become false and need mending. The header comment speaks of an optional HRID substring, and it should now say that a match anchored at the start and a case-insensitive match are available. The summary on filterItemPreix says the HRID must contain the text. The inline comment in AddVaultFolderItem describes the match as always case-sensitive and substring-based. That description moves onto the new method and covers all the modes. WriteModelToFile and the accessors do not depend on how items were admitted, so they stay as they are.

A test should pin down several things. The one-argument constructor must still accept X-CMP-2 and reject cmp-003. The anchored case-sensitive model must keep only CMP-001 out of the three HRIDs above. The anchored case-insensitive model must keep CMP-001 and cmp-003. In every mode an empty filter must still admit everything. The existing vault test adds an item to a folder through the parameterless constructor, and it should pass unchanged, which confirms the default path was not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Collects the folders, items and revision links read from an Altium vault into lookup tables.
  * Folders are recorded as parent-to-child lists, and items are recorded per folder and,
- * separately, against their own folder, filtered by an optional HRID substring given at
- * construction. The accessors return copies. WriteModelToFile dumps every item that has exactly
+ * separately, against their own folder, filtered by an optional HRID text given at
+ * construction. By default the text may appear anywhere in the HRID and case must match; a
+ * constructor option anchors the match to the start of the HRID and another ignores case.
+ * The accessors return copies. WriteModelToFile dumps every item that has exactly
  * one revision, with its revision parameters, as tab-separated text.
  */
 using System;
@@ -29,9 +31,17 @@
         internal List<VaultItemRevisionLink> vaultItemRevisionLinks = new List<VaultItemRevisionLink>();
         /// <summary>
         /// An empty value accepts every item; otherwise an item is kept only if its HRID contains
-        /// this text.
+        /// this text, or starts with it when filterItemAtStart is set.
         /// </summary>
         string filterItemPreix = string.Empty;
+        /// <summary>
+        /// When true the filter text must begin the HRID; when false it may appear anywhere.
+        /// </summary>
+        bool filterItemAtStart = false;
+        /// <summary>
+        /// Ordinal by default, so the filter is case-sensitive unless asked otherwise.
+        /// </summary>
+        StringComparison filterItemComparison = StringComparison.Ordinal;
 
         internal VaultModelObject() : base()
         {}
@@ -39,6 +49,16 @@
         internal VaultModelObject(string initFilterItemPreix) : this()
         {
             filterItemPreix = initFilterItemPreix;
+        }
+
+        /// <summary>
+        /// Same filter text as the one-argument constructor, with control over where it must
+        /// appear and whether case matters. Passing false for both gives the one-argument behaviour.
+        /// </summary>
+        internal VaultModelObject(string initFilterItemPreix, bool matchAtStart, bool ignoreCase = false) : this(initFilterItemPreix)
+        {
+            filterItemAtStart = matchAtStart;
+            filterItemComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -91,11 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// The test is an ordinal match. By default it is case-sensitive and matches anywhere in
+        /// the HRID: prefix CMP accepts CMP-001 and also X-CMP-2, but not cmp-003. Anchored, only
+        /// CMP-001 passes; ignoring case, cmp-003 passes as well. When a prefix is set, a null
+        /// HRID throws.
+        /// </summary>
+        bool PassesItemFilter(VaultItem vaultItem)
+        {
+            if (filterItemPreix == string.Empty)
+            {
+                return true;
+            }
+            if (filterItemAtStart)
+            {
+                return vaultItem.HRID.StartsWith(filterItemPreix, filterItemComparison);
+            }
+            return vaultItem.HRID.IndexOf(filterItemPreix, filterItemComparison) >= 0;
+        }
+
         public void AddVaultFolderItem(VaultFolder vaultFolder, VaultItem vaultItem)
         {
-            // The test is a case-sensitive ordinal substring match anywhere in the HRID: prefix
-            // CMP accepts CMP-001 and also X-CMP-2. When a prefix is set, a null HRID throws.
-            if(filterItemPreix == string.Empty || vaultItem.HRID.Contains(filterItemPreix))
+            if(PassesItemFilter(vaultItem))
             {
                 // An item without a folder skips the per-folder table but is still mapped below.
                 if(vaultFolder!=null)
